In the sub-user form, delete and reset each work out the selected user for themselves, and in different ways: delete goes through the bound data row, reset goes through a grid cell found by its column name. That name is typed out both where the table is set up and where reset reads it, with only a comment saying the two must match. Please have both buttons share one notion of the selected user, and state the column name once, so the two cannot drift apart. What users see and what is sent for reset should stay the same.

Two buttons in this form act on the selected sub-user. Delete checks that dgvUser.CurrentRow is not null, casts its DataBoundItem to DataRowView and deletes the Row behind it. Reset makes the same null check the other way round, then takes Cells["E-MAIL"].Value from the same CurrentRow and passes its text to dbCon.SetEmailConnectDefault. Both mean the user picked in the grid, but one answers with a data row and the other with a cell.

The second half of the problem is the string "E-MAIL". The constructor creates the column under that name, and reset looks it up under a second copy of the literal. The constructor comment exists largely to warn that the two have to match. If somebody renamed the column in one spot only, everything would still compile, and the mismatch would surface only when a user pressed reset and the lookup by name failed.

I want one private method that returns the DataRow of the selected user, or null when the grid has no current row, and one constant for the column name. Delete then calls Delete on that row, and reset reads the constant's column from it. The data row is the better common ground than the grid cell, because delete needs it anyway, while reset needs only a value that the row already holds. The constructor creates the column through the same constant, so its comment no longer has to police a match and can simply say that reset reads the column back.

I considered having the shared method return the DataGridViewRow. That would barely wrap CurrentRow, and each handler would still have to find its own way from the grid to the data. A method that returns the e-mail text would suit reset but be useless to delete. I also leave the message boxes alone, since they differ in caption and icon, and folding them together would be a separate matter with visible effects.

Take a selected row whose e-mail column holds "sub1". Today reset reads the cell, gets "sub1" and passes it on; afterwards it reads row[EmailColumn], which is the same column of the same bound row, and passes "sub1" again. Take a freshly added row with nothing typed in: the cell's value is DBNull, whose ToString gives an empty string, and the data row gives DBNull and the same empty string. With no current row, both handlers do nothing today, and they still return early, without refreshing the count or calling dbCon.

A value the grid has pushed to the row but that is still pending there is no different either. A DataRow's plain indexer returns the proposed version while an edit is open, which is also what the bound cell shows. The one assumption I lean on is that the grid column called "E-MAIL" is bound to the table column of that name. The constructor comment points that way and the grid probably generates its columns from the table, but the designer part of the form should be checked for a hand-made column with another binding.

I keep the direct cast in the shared method instead of a softer conversion. Delete already fails loudly if a current row has no bound item, and turning that into a silent no-op would be a change nobody asked for. Reset takes the same path from now on, which matters only if such a row can be current at all; with a grid bound to a DataTable that is probably never the case. The constructor's signature is untouched, so the cable form that opens this one with strEmail and iMaxCopy is unaffected.

A test should pin down that reset hands over the exact text of the selected row, that a blank row hands over an empty string, and that deleting marks that same row as deleted in the table. It should also confirm that neither button does anything when nothing is selected. Because the form creates its own clDBConnect, the reset cases probably need a manual check or a test database.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class FmUserManage : Form
     {
+        // Column of table 0 that holds the sub-user e-mail. The table is built and read back
+        // through this one name.
+        private const string EmailColumn = "E-MAIL";
+
         private clDBConnect dbCon = new clDBConnect();
         private DataSet dsUser = new DataSet();
         private string sEmail = string.Empty;
@@ -27,9 +31,9 @@
 
             this.sEmail = sEmail;
             this.iMaxCopy = iMaxCopy;
-            // Table 0 with the E-MAIL column exists before the first search, and its name matches
-            // the grid cell that the reset button reads.
-            dsUser.Tables.Add().Columns.Add("E-MAIL");
+            // Table 0 with the e-mail column exists before the first search; the reset button
+            // reads that column from the selected row.
+            dsUser.Tables.Add().Columns.Add(EmailColumn);
         }
 
         private void FmUserManage_Load(object sender, EventArgs e)
@@ -65,13 +69,27 @@
             CopyCount();
         }
 
+        /// <summary>
+        /// 그리드에서 고른 사용자의 데이터 행 (고른 행이 없으면 null)
+        /// </summary>
+        private DataRow SelectedUser()
+        {
+            if (dgvUser.CurrentRow == null)
+            {
+                return null;
+            }
+            return ((DataRowView)dgvUser.CurrentRow.DataBoundItem).Row;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvUser.CurrentRow != null)
+            DataRow row = SelectedUser();
+            if (row == null)
             {
-                ((DataRowView)dgvUser.CurrentRow.DataBoundItem).Row.Delete();
-                CopyCount();
+                return;
             }
+            row.Delete();
+            CopyCount();
         }
 
         /// <summary>
@@ -79,11 +97,12 @@
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            if (dgvUser.CurrentRow == null)
+            DataRow row = SelectedUser();
+            if (row == null)
             {
                 return;
             }
-            string sRet = dbCon.SetEmailConnectDefault(dgvUser.CurrentRow.Cells["E-MAIL"].Value.ToString());
+            string sRet = dbCon.SetEmailConnectDefault(row[EmailColumn].ToString());
             MessageBox.Show(string.IsNullOrEmpty(sRet) ? "초기화하지 못했습니다." : "초기화되었습니다.", "안내");
         }
 
